In the tutorial text box, the exit button always does exactly what the continue button does, so leaving a step cannot be told apart from continuing it. Let a step give the exit button its own action, and keep today's behaviour for steps that give none.

Setup registers HandleButtonClicked on both _button and _exitButton, and that handler only knows _buttonAction. AllowExitButton decides whether the exit button shows, but nothing lets a step say what leaving should mean. The map tutorial, for one, passes its pass-the-tutorial action and then shows the exit button, so there the two clicks are the same thing. A step that wants to skip the rest, or clean up differently, has no way to learn which button was pressed.

I prefer a settable property, ExitButtonAction, beside AllowExitButton over one more optional parameter on Setup. Callers already set AllowExitButton right after Setup, so the exit button's two settings sit together and existing calls compile untouched. The exit button gets its own handler, which picks ExitButtonAction and falls back to _buttonAction when it is null. Setup clears the property so that a text box set up again does not carry over the previous step's exit action; the price is that it has to be set after Setup, and its comment says so.

The present handler empties _buttonAction before calling it, so a second click does nothing. With two actions that has to hold across both: once either has run, neither may run again. A shared RunAction therefore clears both before the call. It does so only when there is an action to run, because otherwise a continue click on a step with a null button action would silently use up the exit action. OnDestroy has to remove the new handler from _exitButton, since that is the one registered there.

Take a button action A and an exit action B. Today only A can be supplied, and a click on exit runs A. With B set, exit runs B and a later continue click runs nothing; continue first runs A, and exit is then dead. With no B, exit still runs A once. Tests should pin down those three cases, plus a null button action with B set, where continue does nothing and exit still runs B. The device's back button probably goes through HandleButtonClicked and so keeps running A, which is worth checking.

@@ -33,6 +33,12 @@
     }
 
     /// <summary>
+    /// What the exit button runs, for steps where leaving differs from continuing; when null, it
+    /// runs the step's action. Set it after Setup, which clears it.
+    /// </summary>
+    public Action ExitButtonAction { get; set; }
+
+    /// <summary>
     /// A null title term leaves the title empty; the button shows when needButton is set, and the
     /// device's back button runs the same action when allowBackButton is.
     /// </summary>
@@ -48,7 +54,8 @@
         _buttonAction = buttonAction;
         _button.gameObject.SetActive(needButton);
         _button.onClick.AddListener(HandleButtonClicked);
-        _exitButton.onClick.AddListener(HandleButtonClicked);
+        ExitButtonAction = null;
+        _exitButton.onClick.AddListener(HandleExitButtonClicked);
         _allowBackButton = allowBackButton;
 
         Init();
@@ -72,10 +79,20 @@
 
     private void HandleButtonClicked()
     {
-        Action action = _buttonAction;
-        _buttonAction = null;
+        RunAction(_buttonAction);
+    }
+
+    private void HandleExitButtonClicked()
+    {
+        RunAction(ExitButtonAction ?? _buttonAction);
+    }
+
+    private void RunAction(Action action)
+    {
         if (action != null)
         {
+            _buttonAction = null;
+            ExitButtonAction = null;
             action();
         }
     }
@@ -83,7 +100,7 @@
     public override void OnDestroy()
     {
         _button.onClick.RemoveListener(HandleButtonClicked);
-        _exitButton.onClick.RemoveListener(HandleButtonClicked);
+        _exitButton.onClick.RemoveListener(HandleExitButtonClicked);
 
         base.OnDestroy();
     }
